When a request is aborted, or replaced by a new one, and its callback needs more than a second to finish, it still interferes with the handler. It can release a synchronous call that is waiting for the next request, so that call returns before its data has arrived. It can also overwrite the progress, raise a late error event or go on writing its download file. An abandoned request must not affect what follows it. A request that fails while being set up should also not be held up by the previous one, and State should not report that earlier request meanwhile. Events for requests that finish in time stay as they are.

The handler keeps three things for the request in progress: `httpRequest`, `requestState` and the event `allDone`. Only `requestState` really belongs to one request. The event is created once, reset before each request and set by whichever callback finishes. That holds only as long as no callback outlives its request, and `Abort` does not guarantee that.

`Abort` sets `signalAbort`, aborts the web request and waits on `allDone` for at most 1000 milliseconds. It ignores the result of the wait, clears the fields and puts the handler back to READY. If the callback is still busy then, nothing tells it that it has been given up, and it still holds a path to the shared event, the progress and the error event.

Take a request A that is aborted at second 0 and whose reader needs 1.5 seconds to unwind. At second 1 the handler gives up and a synchronous request B starts, which resets `allDone`. At 1.5 A reaches its finally block and sets `allDone`. B's `WaitOne` returns true after half a second, no timeout is thrown, and the caller gets control back with a fresh `DataXml` that nothing has filled yet. Callers do read `Data` straight after a synchronous call, so the symptom is an empty result with no error. With one event per request, A sets its own event and B goes on waiting for B.

The writer has a second path into the wrong request. After it has sent the body it calls `BeginGetResponse` on the field `httpRequest`, not on the request in its own state object. If `Abort` has given up in between, the field is null and the writer fails with a null reference. If a new request has already been created, the old writer asks for the new request's response and passes its own state along. Using `state.request` makes both impossible: the old writer can only touch the request it was started for, which is already aborted.

So I make the state object the owner of everything a request needs. The web request, the target data, the file name, the query and a `done` event are set when it is constructed and never replaced. The handler keeps a single reference, `requestState`, to the current one. The separate `httpRequest` field and the shared event have no job left. Both are excluded from serialization today, so dropping them does not alter what a serialized handler contains.

A cheaper way would be to keep the fields and create a new `allDone` for each request. That does not help, because the callbacks read the field when they finish and would find the new event there. Waiting in `Abort` without a limit would also close the gap, but a stuck read would then block the caller. The one second limit is a sensible promise and I keep it.

Progress and events need more than a private event, since they belong to the handler. For this I add a flag, `detached`, which `Abort` sets only when its wait runs out. The existing `signalAbort` is not enough: a reader that is aborted and finishes in time raises the error event today, and users may rely on that. With the separate flag that event still comes while `Abort` is waiting, and it is dropped only for a request that finishes too late. The done event is already withheld by `signalAbort`.

I considered having `Abort` take the lock on the state object when it sets the flag, which would make check and action atomic. The callbacks raise events while holding that lock, though, and an event handler that passes work to the thread now calling `Abort` would then block for good. Today such a case ends after a second. I prefer volatile flags without a lock. What remains is a tiny window in which a callback has just tested `detached` and writes the progress once more. The wait of the next request is not exposed to that window at all.

Downloads need their own attention. The copy loop moves blocks of 1024 bytes and never looks at `signalAbort`, and the file is opened with shared write access, so an abandoned download and its successor can both write to the same path. For a reply of 5000 bytes that is aborted while the third block is being read, the present loop writes that block if the read succeeds. The new loop checks the flag after each read and throws, so the file stays at 2048 bytes and the request ends as failed. The file stream is also closed only when the loop ends normally, so a failing read leaves the handle open. Closing it in a finally block releases the file before the request reports that it is done.

`Abort` can run on one thread while another starts a request. At present it clears the fields unconditionally after its wait, which can wipe out a request that was published in the meantime. I take the reference once at the start and clear the handler only if it still points to the same request. `State` has a similar weakness, since it tests the field and then reads it again, so it too should work on a local copy.

Setup failures improve for the same reason. The old request's fields survive a successful run, and `allDone` is reset before the new request is built. If `WebRequest.Create` throws, the error path calls `Abort`, finds the previous request and waits a full second for an event nobody will set. Dropping the previous reference before setup leaves nothing to wait for. It also means that `State` no longer gives the previous request's result during setup but falls back to the handler's own state, which has just been set to WORKING. That is a visible difference, though I think it is the correct answer.

The request becomes reachable through the handler only after its headers and, for POST, its content settings are complete. Both modes then share one construction of the state object. POST still starts with the request stream, and GET still advances the progress once before it asks for the response. The timeout exception keeps its text and status.

The events are not closed explicitly. A late callback still has to signal its own event, and several threads may be waiting on it in `Abort`, so there is no safe moment without counting users. One small handle per request, released by the garbage collector, is a fair price for never signalling a closed event.

A test should use a local server that holds back its reply and an error event handler that blocks for longer than a second, since that reliably keeps a callback alive past `Abort`. It should then start a synchronous request and check that the call returns with its own document loaded. Further cases worth pinning down are an abort that finishes in time and still raises the error event, a late one that leaves the next request's progress alone, and a download whose file can be opened exclusively after a failed read.

@@ -23,34 +23,55 @@
             GetWithHttpGet,
         }
         /// <summary>
-        /// Per-request state passed to the async callbacks; Abort marks it through signalAbort,
-        /// which the callbacks check under a lock on it.
+        /// Everything that belongs to one request. It is passed to the async callbacks, which use
+        /// the request and the event stored here and never those of a later request.
         /// </summary>
         class RequestState
         {
-            public Mode mode = Mode.GetWithHttpPOST;
-            public HttpWebRequest   request     = null;
+            public readonly Mode            mode;
+            public readonly HttpWebRequest  request;
+            public readonly DataXml         data;
+            public readonly string          filename;
+            public readonly string          query;
             public HttpWebResponse  httpResponse = null;
-            public DataXml  data                = null;
-            public bool     signalAbort         = false;
-            public ThreadStates      state;
-            public string filename              = null;
-            public string query                 = null;
-            public RequestState() { }
+            public ThreadStates     state        = ThreadStates.READING;
+
+            /// <summary>
+            /// Set by Abort: the callbacks have to stop as soon as possible.
+            /// </summary>
+            public volatile bool    signalAbort  = false;
+
+            /// <summary>
+            /// Set by Abort when the callbacks did not finish in time: the handler has moved on, so
+            /// they must not change its progress or raise its events any more.
+            /// </summary>
+            public volatile bool    detached     = false;
+
+            /// <summary>
+            /// Signalled when this request is finished. It is never closed explicitly, because a
+            /// late callback may still have to signal it.
+            /// </summary>
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            public RequestState(Mode mode, HttpWebRequest request, DataXml data, string filename, string query)
+            {
+                this.mode = mode;
+                this.request = request;
+                this.data = data;
+                this.filename = filename;
+                this.query = query;
+            }
         }
 
         #region Private, protected members
 
         private SourceXml source = null;
         /// <summary>
-        /// Request, state and event are runtime objects and are left out of serialization.
+        /// The current request, or the last one if it was not aborted. It is a runtime object and is
+        /// left out of serialization.
         /// </summary>
         [NonSerialized()]
-        private HttpWebRequest httpRequest = null;
-        [NonSerialized()]
-        private RequestState requestState = null;
-        [NonSerialized()]
-        private ManualResetEvent allDone = null;
+        private volatile RequestState requestState = null;
 		private DataXml data=null;
         #endregion
 
@@ -103,22 +124,27 @@
         /// </summary>
         public override void Abort()
         {
-            if (requestState != null)
-            {
-                requestState.signalAbort = true;
-            }
-
-            // Aborting makes the pending callback run; waiting up to one second lets it finish and
-            // signal before the fields are cleared.
-            if (httpRequest != null && allDone != null)
-            {
-                httpRequest.Abort();
-                allDone.WaitOne(1000, true);
-            }
-            httpRequest = null;
-            requestState = null;
-            // The handler is made ready again even if the wait timed out.
-            state = ThreadStates.READY;
+            RequestState current = requestState;
+            if (current != null)
+            {
+                current.signalAbort = true;
+
+                // Aborting makes the pending callback run; waiting up to one second lets it finish
+                // and report before the request is given up.
+                current.request.Abort();
+
+                // A callback that is still running after that is cut off from the handler. No lock
+                // is taken here, since the callbacks raise events while they hold it.
+                if (!current.done.WaitOne(1000, true)) current.detached = true;
+            }
+
+            // A request that another thread has started during the wait is left alone.
+            if (requestState == current)
+            {
+                requestState = null;
+                // The handler is made ready again even if the wait timed out.
+                state = ThreadStates.READY;
+            }
         }
 
         /// <summary>
@@ -144,14 +170,10 @@
 
                 state = ThreadStates.WORKING;
 
-                // The event is created once and reset before each request; the callbacks set it
-                // when they finish.
-                if (allDone == null)
-                {
-                    allDone = new ManualResetEvent(false);
-                }
-
-                allDone.Reset();
+                // The previous request is dropped before the new one is set up, so that State does
+                // not report it and a failing setup does not wait for it.
+                requestState = null;
+
                 try
                 {
                     #region Construct http request/response object using the data source information
@@ -178,7 +200,7 @@
                     }
                     else uri_request = source.Address;
 
-                    httpRequest = (HttpWebRequest)WebRequest.Create(uri_request);
+                    HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(uri_request);
 
                     if (source.Credentials != null)
                     {
@@ -201,44 +223,37 @@
 
                     httpRequest.Timeout = this.Timeout;
 
+                    string query = null;
                     if (mode == Mode.GetWithHttpPOST)
                     {
-                        string query = source.Xml.OuterXml;
+                        query = source.Xml.OuterXml;
                         httpRequest.ContentType = "text/xml;charset=utf-8";
                         // ContentLength is the UTF-8 byte count, which matches the bytes
                         // AsyncWriter sends.
                         httpRequest.ContentLength = System.Text.Encoding.UTF8.GetByteCount(query);
                         httpRequest.Method = "POST";
-
-                        requestState = new RequestState();
-                        requestState.request = httpRequest;
-                        requestState.data = this.data;
-                        requestState.query = query;
-                        requestState.mode = mode;
-                        requestState.filename = filename;
-                        requestState.state = ThreadStates.READING;
-
-                        httpRequest.BeginGetRequestStream(new AsyncCallback(AsyncWriter), requestState);
+                    }
+
+                    // State and Abort see the request only once it is completely set up. The local
+                    // reference stays valid even if another thread aborts the request meanwhile.
+                    RequestState current = new RequestState(mode, httpRequest, this.data, filename, query);
+                    requestState = current;
+
+                    if (mode == Mode.GetWithHttpPOST)
+                    {
+                        current.request.BeginGetRequestStream(new AsyncCallback(AsyncWriter), current);
                     }
                     else
                     {
-
-                        requestState = new RequestState();
-                        requestState.request = httpRequest;
-                        requestState.data = this.data;
-                        requestState.mode = mode;
-                        requestState.filename = filename;
-                        requestState.state = ThreadStates.READING;
                         this.Progress++;
-
-                        httpRequest.BeginGetResponse(new AsyncCallback(AsyncReader), requestState);
+                        current.request.BeginGetResponse(new AsyncCallback(AsyncReader), current);
                     }
 
                     #endregion
 
-                    // In synchronous mode the call blocks until a callback sets allDone or the
+                    // In synchronous mode the call blocks until this very request is finished or the
                     // request timeout elapses.
-                    if (Synchronous && !allDone.WaitOne(this.Timeout, false))
+                    if (Synchronous && !current.done.WaitOne(this.Timeout, false))
                         throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
 
                 }
@@ -247,8 +262,6 @@
                     // Any failure while setting up the request is logged, raised as an error
                     // event, and rethrown wrapped with the source address.
                     Abort();
-
-                    httpRequest = null;
 
                     MessagesLog.Add(ex, this, 0);
 
@@ -334,8 +347,10 @@
             get
             {
                 // While a request exists, its state is reported instead of the handler's own.
-                if (requestState != null)
-                    return requestState.state;
+                // The reference is read once, since Abort may clear it at any time.
+                RequestState current = requestState;
+                if (current != null)
+                    return current.state;
                 return base.State;
             }
         }
@@ -363,7 +378,7 @@
                     if (state.signalAbort)
                     {
                         state.state = ThreadStates.FAILED;
-                        allDone.Set();
+                        state.done.Set();
                         return;
                     }
                     state.state = ThreadStates.WRITING;
@@ -387,7 +402,7 @@
                 postStream.Close();
                 // The response is read only after the whole body has been written and the stream
                 // closed.
-                httpRequest.BeginGetResponse(new AsyncCallback(AsyncReader), state);
+                state.request.BeginGetResponse(new AsyncCallback(AsyncReader), state);
             }
             catch (Exception ex)
             {
@@ -403,7 +418,8 @@
                     try
                     {
                         state.state = ThreadStates.FAILED;
-                        this.Progress = this.ProgressMax;
+                        // The progress may already belong to a later request.
+                        if (!state.detached) this.Progress = this.ProgressMax;
                         if (!state.signalAbort)
                         {
                             OnOperationError(System.EventArgs.Empty);
@@ -412,8 +428,7 @@
                     }
                     finally
                     {
-                        try { allDone.Set(); }
-                        catch { }
+                        state.done.Set();
                     }
                 }
             }
@@ -486,17 +501,30 @@
                 if (state.filename != null)
                 {
                     System.IO.FileStream filestream = new System.IO.FileStream(state.filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite, 1024);
-                    BinaryWriter bs = new BinaryWriter(filestream);
-                    BinaryReader ds = new BinaryReader(streamResponse);
-
-                    byte[] temp;
-                    // The response is copied in 1 KB blocks until ReadBytes returns an empty array
-                    // at the end of the stream.
-                    while ((temp = ds.ReadBytes(1024)) != null && temp.Length > 0)
-                    {
-                        bs.Write(temp);
-                    }
-                    filestream.Close();
+                    try
+                    {
+                        BinaryWriter bs = new BinaryWriter(filestream);
+                        BinaryReader ds = new BinaryReader(streamResponse);
+
+                        byte[] temp;
+                        // The response is copied in 1 KB blocks until ReadBytes returns an empty array
+                        // at the end of the stream.
+                        while ((temp = ds.ReadBytes(1024)) != null && temp.Length > 0)
+                        {
+                            // A later request may be writing to the same file, so an aborted one
+                            // stops before it writes the next block.
+                            if (state.signalAbort)
+                                throw new WebException("The request was aborted", WebExceptionStatus.RequestCanceled);
+
+                            bs.Write(temp);
+                        }
+                    }
+                    finally
+                    {
+                        // The file is released before the request is reported as finished, also
+                        // when reading fails.
+                        filestream.Close();
+                    }
                 }
                 else
                 {
@@ -547,19 +575,19 @@
                     }
                     catch { }
                 }
-                // Every path through the reader ends here, so progress is completed and allDone is
-                // always released.
+                // Every path through the reader ends here, so the event of this request is always
+                // released. Progress and events are left alone once Abort has given the request up.
                 lock (state)
                 {
                     try
                     {
  
-                        this.Progress = this.ProgressMax;
+                        if (!state.detached) this.Progress = this.ProgressMax;
                         if (state.state != ThreadStates.FAILED)
                         {
                             state.state = ThreadStates.READY;
                         }
-                        else
+                        else if (!state.detached)
                         {
                             OnOperationError(System.EventArgs.Empty);
                         }
@@ -571,8 +599,7 @@
                     }
                     finally
                     {
-                        try { allDone.Set(); }
-                        catch { }
+                        state.done.Set();
                     }
                 }
             }
